On the map clear screen, tapping the info button of an already opened chest while another chest's prize response is still on its way makes the game forget the chest the player picked. The prize then lands in the chest being viewed, or is never shown if the response arrives during the move. Viewing an opened chest must never disturb a pending pick: the prize has to open in the picked chest, and a response arriving mid-move should carry on smoothly from where the chests stand. The chest move logic, now written out twice, should exist only once.

The chest screen has one rotation move with two reasons to run. Either a prize response has come back and the picked chest goes to slot 0 to be opened, or the player taps an info button and an opened chest goes to slot 0 to be looked at. Both reasons write into the same state: `_activeChest` says which chest, `_isItemViewAction` says why, and `_box_state` becomes `moveing`. That sharing is the root of the problem.

The info branch of the click handler sets `_activeChest` to the tapped chest with no regard for whether that field already holds something. The `MapClearPrizeOutput` handler then reads `_activeChest` to learn which chest the response belongs to. Between sending a request and receiving its answer the field is the only chest number kept for the pick, so an info tap in that window erases it.

Take chest 1 as already opened and chest 2 as picked, so `_activeChest` is 2 and the request is outstanding. The player taps `bn_select_info1`. Under the present lines `_activeChest` becomes 1 and a view move runs. When the response arrives after that move, the ring loop starts at 1, so chest 1 goes to slot 0, chest 2 to slot 1 and chest 3 to slot 2. At the end of the move the `_activeChest - 1 == i` test selects chest 1, which plays its opening animation again and receives the new prize. Chest 2 stays shut.

There is a second variant when the response lands during the short view move itself. The handler sets the state to `moveing` but never touches `_isItemViewAction`, which is still true. The move then ends in the view branch, which goes back to idle and redraws a label. The `action` state is never entered, so `OpenItem` does not run for that response, and the prize the player picked, or paid for, does not appear.

A third consequence sits in the view branch itself. It indexes the chest list with `_activeChest - 1` once the move ends, so anything that clears `_activeChest` to zero in the meantime turns that index into -1. The gold confirmation probably does such a reset when it is declined; whether an info tap can reach the screen behind that popup still has to be checked. I would rather have the view not depend on that field at all.

The simplest remedy would be to ignore info taps while `_prizeSend` is set. That closes the first window, but it takes away a harmless action exactly when the player is waiting with nothing else to do, and it leaves viewing and opening tied to one field. I prefer to give the view its own chest number, `_viewChest`, and let `_activeChest` mean only the pending pick.

With that number in place the boolean becomes redundant. Zero means the move belongs to a pick, and any other value names the chest being viewed. Keeping both would allow them to disagree, so `_viewChest` replaces `_isItemViewAction` outright. The view branch takes the chest it needs, resets the number to zero and shows the label through that chest's own prize.

The two ring loops are the same: switch off `Sprite_Select`, assign the slot position and scale, step to the next chest and wrap after 3. I move this into one private method, `StartMove`, which takes the chest number and whether the move is a view. It walks the ring with a modulo on the list count, which for chest 2 gives chests 2, 3 and 1 in slots 0, 1 and 2, the same order as the manual wrap. It also sets `_viewChest`, the timer and the state together, so no caller can set one and forget another.

Interrupting a move needs care. Today a response arriving mid-move would change only `_nextPos` and `_nextScale`. With the timer at 0.05 of the default 0.1 seconds, a chest halfway to its old target would suddenly be drawn halfway between its old start and the new target. So when the state is already `moveing`, each chest first takes its present local position and scale as the new start, and the timer goes back to zero. When the screen is idle, the stored start values are left as they are, so an ordinary move starts from the same values as today, including the first one with its initial `_preScale` of one.

Running the same example through the new code, the info tap sets `_viewChest` to 1 and leaves `_activeChest` at 2. If the response comes mid-move, `StartMove(2, false)` sets `_viewChest` to 0 and sends chest 2 to slot 0, chest 3 to slot 1 and chest 1 to slot 2 from wherever they stand. The move ends in `action` with chest 2 opening. If the response comes after the view has finished, the result is the same, only starting from rest.

Since a chest now has to know how to begin a move from its current place, I put the other two steps next to that one, in `PrizeSelObj`: the in-between step and the final snap. The step is plain linear interpolation, start plus difference times percent. The present code normalizes the direction and multiplies the length back in, which is the same value by a longer route. A chest at 0 heading for 100 on one axis stands at 50 when percent is 0.5, either way. The comment that explains a zero `dir` has to be reworded, because that variable disappears.

The chest list and the slot lists are untyped, so every access carries a cast. As the moving code goes through all three, I make them generic lists, which removes the casts from the move, the opening step and `OpenItem`. The `foreach` loops keep working unchanged, and `System.Collections.Generic` is already imported. All three fields are private, so no other class can be affected.

Public members keep their names and signatures. The state class constructs the screen, calls `Init`, `Activate`, `Update`, `Deactivate` and `Uninit`, and reads `_deactivate`; none of that is touched. An existing test sets `_isActive` by reflection and sends a `bn_ok` click on a screen that was never initialized; neither that field nor the confirm path depends on the move code. No request or its contents is altered either.

A test should pin down the overlap rather than the pixels. With chest 1 opened and chest 2 pending, an info tap on chest 1 must leave `_activeChest` at 2. A response delivered both during and after the view move must lead to chest 2 at slot 0 and the state `action`. A plain view with nothing pending must still end in idle with `_viewChest` at 0. One more case worth having is an interrupted move, checking that the start position equals where the chest stood and that the timer is back at zero.

@@ -46,8 +46,9 @@
     }
 
     /// <summary>
-    /// One-based number of the chest being acted on, taken from a button-name suffix. Zero means no
-    /// chest is pending.
+    /// One-based number of the chest picked for opening, taken from a button-name suffix. It must
+    /// survive until the prize response arrives, so viewing another chest never changes it. Zero
+    /// means no chest is pending.
     /// </summary>
     private int _activeChest;
     /// <summary>
@@ -78,13 +79,13 @@
     /// </summary>
     private int _clearChestLevel;
     
-    private ArrayList _prizeSelObjList = new ArrayList();
+    private List<PrizeSelObj> _prizeSelObjList = new List<PrizeSelObj>();
     /// <summary>
     /// Local positions and scales of the three slot markers box_pos1..3. Slot 0 is where the chest
     /// being acted on is placed.
     /// </summary>
-    private ArrayList _prizeSelectPos = new ArrayList();
-    private ArrayList _prizeSelectScale = new ArrayList();
+    private List<Vector3> _prizeSelectPos = new List<Vector3>();
+    private List<Vector3> _prizeSelectScale = new List<Vector3>();
 
     private ArrayList _prizeGoldBtnList = new ArrayList();
 
@@ -106,13 +107,48 @@
         public Vector3 _nextPos = Vector3.zero;
         public Vector3 _preScale = Vector3.one;
         public Vector3 _nextScale = Vector3.one;
-    }
-
-    /// <summary>
-    /// True when a move was started by an info button rather than by a prize response. The move
-    /// then ends in idle and shows the label instead of opening the chest.
-    /// </summary>
-    private bool _isItemViewAction;
+
+        /// <summary>
+        /// Sets where the next move ends. A chest caught in the middle of a move starts the new
+        /// one from where it stands, so it does not jump.
+        /// </summary>
+        public void BeginMove(Vector3 pos, Vector3 scale, bool isMoving)
+        {
+            if (isMoving)
+            {
+                _prePos = _chestRoot.transform.localPosition;
+                _preScale = _chestRoot.transform.localScale;
+            }
+
+            _nextPos = pos;
+            _nextScale = scale;
+        }
+
+        /// <summary>
+        /// Places the chest part of the way along its move. percent runs from 0 to 1.
+        /// </summary>
+        public void StepMove(float percent)
+        {
+            _chestRoot.transform.localPosition = _prePos + (_nextPos - _prePos) * percent;
+            _chestRoot.transform.localScale = _preScale + (_nextScale - _preScale) * percent;
+        }
+
+        public void EndMove()
+        {
+            _chestRoot.transform.localPosition = _nextPos;
+            _prePos = _nextPos;
+
+            _chestRoot.transform.localScale = _nextScale;
+            _preScale = _nextScale;
+        }
+    }
+
+    /// <summary>
+    /// One-based number of the opened chest being viewed, when the current move was started by an
+    /// info button. Such a move ends in idle and shows the label instead of opening a chest. Zero
+    /// means the move belongs to a prize response.
+    /// </summary>
+    private int _viewChest;
     private bool _infoPopup;
     private GameObject _itemInfoLabel;
     private GameObject _toolTipGo;
@@ -383,16 +419,12 @@
                 {
                     foreach (PrizeSelObj prizeSelObj in _prizeSelObjList)
                     {
-                        prizeSelObj._chestRoot.transform.localPosition = prizeSelObj._nextPos;
-                        prizeSelObj._prePos = prizeSelObj._nextPos;
-
-                        prizeSelObj._chestRoot.transform.localScale = prizeSelObj._nextScale;
-                        prizeSelObj._preScale = prizeSelObj._nextScale;
+                        prizeSelObj.EndMove();
                     }
 
                     _activeTimer = 0.0f;
 
-                    if (_isItemViewAction == false)
+                    if (_viewChest == 0)
                     {
                         // The chest being opened plays the open animation of its current level.
                         // The chests still closed are promoted to the new level.
@@ -405,7 +437,7 @@
                         _box_state = BOX_OPEN.action;
                         for (int i = 0; i < _prizeSelObjList.Count; i++)
                         {
-                            PrizeSelObj prizeSelObj = _prizeSelObjList[i] as PrizeSelObj;
+                            PrizeSelObj prizeSelObj = _prizeSelObjList[i];
                             // _activeChest is one-based and i is zero-based, so chest 2 matches i
                             // == 1.
                             if (_activeChest - 1 == i)
@@ -442,35 +474,25 @@
                     }
                     else
                     {
-                        _isItemViewAction = false;
+                        PrizeSelObj viewObj = _prizeSelObjList[_viewChest - 1];
+                        _viewChest = 0;
                         _box_state = BOX_OPEN.idle;
 
                         // An item-view move ends by showing the moved chest's prize name again,
                         // with the label animation replayed.
-                        if( (_prizeSelObjList[_activeChest - 1] as PrizeSelObj)._prize != null )
-                            ProcessLabel(0, (_prizeSelObjList[_activeChest - 1] as PrizeSelObj)._prize, _itemInfoLabel, true);
+                        if( viewObj._prize != null )
+                            ProcessLabel(0, viewObj._prize, _itemInfoLabel, true);
                     }
                 }
                 else
                 {
                     // Linear interpolation. With the default 0.1 s, a timer of 0.05 puts each
-                    // chest halfway between _prePos and _nextPos. If the two are equal, dir is
-                    // zero and the chest stays still.
+                    // chest halfway between _prePos and _nextPos. If the two are equal, the
+                    // chest stays still.
                     float percent = _activeTimer / _activeChestTime;
                     foreach (PrizeSelObj prizeSelObj in _prizeSelObjList)
                     {
-                        Vector3 dir = prizeSelObj._nextPos - prizeSelObj._prePos;
-                        dir.Normalize();
-
-                        float distance = Vector3.Distance(prizeSelObj._prePos, prizeSelObj._nextPos) * percent;
-
-                        prizeSelObj._chestRoot.transform.localPosition = prizeSelObj._prePos + dir * distance;
-
-
-                        Vector3 scaleDir = prizeSelObj._nextScale - prizeSelObj._preScale;
-                        scaleDir *= percent;
-
-                        prizeSelObj._chestRoot.transform.localScale = prizeSelObj._preScale + scaleDir;
+                        prizeSelObj.StepMove(percent);
                     }
                 }
             }
@@ -478,7 +500,7 @@
             {
                 // Waits for the open animation to end before showing the prize. OpenItem then runs
                 // once, and _activeChest is reset.
-                if (Ani.IsPlaying((_prizeSelObjList[_activeChest - 1] as PrizeSelObj)._chestSkel) == false)
+                if (Ani.IsPlaying(_prizeSelObjList[_activeChest - 1]._chestSkel) == false)
                 {
                     OpenItem(_activeChest - 1);
 
@@ -505,6 +527,29 @@
     }
 
     /// <summary>
+    /// Starts the move that brings the given one-based chest to slot 0. With isItemView set the
+    /// chest is only looked at; otherwise it is opened when the move ends. A prize response may
+    /// come in while a view move is still running, and then takes over from it.
+    /// </summary>
+    private void StartMove(int chestNum, bool isItemView)
+    {
+        bool isMoving = (_box_state == BOX_OPEN.moveing);
+
+        // Assigns slots in a ring starting from the chosen chest. For example, with chest 2:
+        // chest 2 goes to slot 0, chest 3 to slot 1 and chest 1 to slot 2.
+        for (int i = 0; i < _prizeSelObjList.Count; i++)
+        {
+            PrizeSelObj prizeSelObj = _prizeSelObjList[(chestNum - 1 + i) % _prizeSelObjList.Count];
+            prizeSelObj._chestRoot.transform.FindChild("Sprite_Select").gameObject.SetActive(false);
+            prizeSelObj.BeginMove(_prizeSelectPos[i], _prizeSelectScale[i], isMoving);
+        }
+
+        _viewChest = isItemView ? chestNum : 0;
+        _activeTimer = 0.0f;
+        _box_state = BOX_OPEN.moveing;
+    }
+
+    /// <summary>
     /// Shows the newest prize in the opened chest. For the other chests that are still closed, it
     /// either offers gold re-rolls or removes their buttons, depending on whether extra opens cost
     /// gold.
@@ -513,7 +558,7 @@
     {   
         for (int i = 0; i < _prizeSelObjList.Count; i++)
         {
-            PrizeSelObj prizeSelObj = _prizeSelObjList[i] as PrizeSelObj;
+            PrizeSelObj prizeSelObj = _prizeSelObjList[i];
             if (i == openIdx)
             {
                 // The prize is taken from the last entry of the list, which is where the data
@@ -638,24 +683,9 @@
                     GameData._dungeonData._mapClearPrizeIndex++;
 
                     _prizeSend = false;
-                    _box_state = BOX_OPEN.moveing;
-
-                    int activeChest = _activeChest;
-                    (_prizeSelObjList[activeChest - 1] as PrizeSelObj)._goldBn.SetActive(false);
-                    // Assigns slots in a ring starting from the chosen chest. For example, with
-                    // chest 2: chest 2 goes to slot 0, chest 3 to slot 1 and chest 1 to slot 2.
-                    // After three steps activeChest is back at 2, so _activeChest is not changed.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        (_prizeSelObjList[activeChest - 1] as PrizeSelObj)._chestRoot.transform.FindChild("Sprite_Select").gameObject.SetActive(false);
-                        (_prizeSelObjList[activeChest - 1] as PrizeSelObj)._nextPos = (Vector3)_prizeSelectPos[i];
-                        (_prizeSelObjList[activeChest - 1] as PrizeSelObj)._nextScale = (Vector3)_prizeSelectScale[i];
-
-                        if (activeChest == 3)
-                            activeChest = 1;
-                        else
-                            ++activeChest;
-                    }
+
+                    _prizeSelObjList[_activeChest - 1]._goldBn.SetActive(false);
+                    StartMove(_activeChest, false);
 
                     _boxSelectLabel.SetActive(false);
 
@@ -806,28 +836,14 @@
                 {
                     if (uiObj.name.StartsWith("bn_select_info"))
                     {
-                        _isItemViewAction = true;
-                        _box_state = BOX_OPEN.moveing;
                         // The chest number comes from the name suffix, for example
                         // "bn_select_info3" gives 3. The chest is rotated into slot 0 the same way
-                        // as after a prize response.
-                        int activeChest = System.Convert.ToInt32(uiObj.name.Substring("bn_select_info".Length));
-                        _activeChest = activeChest;
-                        for (int i = 0; i < 3; i++)
-                        {
-                            (_prizeSelObjList[activeChest - 1] as PrizeSelObj)._chestRoot.transform.FindChild("Sprite_Select").gameObject.SetActive(false);
-                            (_prizeSelObjList[activeChest - 1] as PrizeSelObj)._nextPos = (Vector3)_prizeSelectPos[i];
-                            (_prizeSelObjList[activeChest - 1] as PrizeSelObj)._nextScale = (Vector3)_prizeSelectScale[i];
-                            
-                            if (activeChest == 3)
-                                activeChest = 1;
-                            else
-                                ++activeChest;
-                        }
-
-                        // The ring loop leaves activeChest back at the clicked chest, so this is
-                        // the chest whose tooltip is shown.
-                        PrizeSelObj prizeSelObj = _prizeSelObjList[activeChest - 1] as PrizeSelObj;
+                        // as after a prize response. _activeChest is left alone, because a picked
+                        // chest may still be waiting for its response.
+                        int viewChest = System.Convert.ToInt32(uiObj.name.Substring("bn_select_info".Length));
+                        StartMove(viewChest, true);
+
+                        PrizeSelObj prizeSelObj = _prizeSelObjList[viewChest - 1];
                         // Tooltips are shown only for item prizes; silver has none.
                         if (prizeSelObj._prize != null && prizeSelObj._prize._itemCode != 0)
                         {
